The store project-package window shows only short captions: "分配到门店", "全部分配", "全选", and the "选择"/"移除" grid headers. Nothing on screen explains how the two assign buttons differ or what the check-all box and the remove link act on. Users have to guess before changing what a store offers. Hovering over these controls should show a short explanatory hint.

Today the form builds its whole layout in InitializeComponent. The top flow panel holds the store combo box and the check-all box. The grid has a check column, three read-only text columns and a link column for removal. The bottom flow panel holds the two assign buttons and the page-turn control. None of these controls carries a hint. The `components` container is never created, so the `components != null` branch in Dispose never runs. The two buttons are the real problem: "分配到门店" and "全部分配" both assign to a store and differ only in scope. The captions are sized to fit 100 and 90 pixel buttons, so there is no room to spell that out.

The plan is a standard WinForms ToolTip, built the usual way with `new System.Windows.Forms.ToolTip(this.components)` after creating `this.components` as a Container. Because the tooltip belongs to the container, the Dispose method that already exists releases it with no other change. I will set the hints with SetToolTip on cmbStores, cbCheckAll, btnOK and btnAll. For the grid, the columns already offer ToolTipText, and the grid shows cell tooltips by default. So cChecked and cDEL get header hints through that property instead of a second mechanism. Longer captions or a status label would also work, but a longer caption breaks the fixed button sizes, and a label takes space from the bottom panel, which already holds the page-turn control.

Everything goes into one new "toolTip1" section placed after the btnAll section and before the form's own section. This matches the comment-header layout the file already uses. The only other change is a private field declaration for toolTip1 next to the other control fields. No event handler is involved, so the code-behind needs nothing new. The hint texts are in Chinese like every other caption here. They describe intent without promising behaviour the handlers might not have, for example "将列表中勾选的项目包分配到所选门店" for btnOK and "将全部项目包分配到所选门店" for btnAll. The delays are set explicitly: AutoPopDelay 8000, InitialDelay 500, ReshowDelay 100. ShowAlways is true so the hints also appear when the form is not the active window, which is likely for a dialog opened with CenterParent.

Two examples. At present, hovering over btnAll shows nothing, and closing the form calls Dispose with `components` still null, so only base.Dispose runs. With the change, hovering over btnAll shows "将全部项目包分配到所选门店" after half a second. Hovering over the "移除" header shows its column hint. Closing the form now disposes the container, and with it the tooltip. Control names, event wiring, captions and sizes all stay as they are, so the constructor call and the existing menu entry that opens the form behave as before.

The existing head-office test constructs BranchMembershipForm alongside its sibling forms, and it should keep passing, since construction only gains a component. A useful extra check is that the form can be created and disposed without throwing, now that Dispose actually walks a non-null container. Checking that the buttons report non-empty hint text would need access to the private field, so that is probably best left to manual inspection.

@@ -138,6 +138,21 @@
             this.btnAll.Text = "全部分配";
             this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
             // 
+            // toolTip1
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip1.AutoPopDelay = 8000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
+            this.toolTip1.SetToolTip(this.cmbStores, "选择要分配项目包的门店");
+            this.toolTip1.SetToolTip(this.cbCheckAll, "勾选或取消勾选列表中的全部项目包");
+            this.toolTip1.SetToolTip(this.btnOK, "将列表中勾选的项目包分配到所选门店");
+            this.toolTip1.SetToolTip(this.btnAll, "将全部项目包分配到所选门店");
+            this.cChecked.ToolTipText = "勾选要分配的项目包";
+            this.cDEL.ToolTipText = "移除该行对应的项目包";
+            // 
             // BranchMembershipForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -171,5 +186,6 @@
         private WelteLor.Controls.JYLable label2;
         private WelteLor.Controls.JY1Button btnOK;
         private WelteLor.Controls.JY1Button btnAll;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
